The signal graph in each grid cell cannot show missing samples. A point whose X or Y is NaN or infinite is cast straight to int, which yields meaningless coordinates. There is no way to leave a gap where a network was not seen. The area is also always closed out to both cell edges, so data that does not span the full width is drawn with a false slope down to the corner. An empty point list fails with an index error. The graph should break at missing samples and shade only under real data. Empty data should leave the cell blank.

Today GetSmoothPath sizes two arrays at three times the point count. It writes a start point and then three Bezier points for every later point. It always finishes with two hard-coded closing points: one at (0, rect.Height) and one at (rect.Width, rect.Height), the second flagged with CloseSubpath. That gives one figure per cell, closed across the whole cell width no matter where the data begins and ends. GetPath, the straight-line form, does the same with Line points and two closing entries at the same corners.

That layout has three weaknesses, and they share one cause: the path assumes a single, gap-free run that spans the cell.

The first is missing samples. A scan history naturally has intervals where a network was not heard. The only way a caller could mark such an interval in a PointF list is with a non-finite value. The present code feeds that value into expressions like `(int)(point.Y * (rect.Height - 1))`. Casting NaN or infinity to int in C# gives an unspecified value, and subtracting it from rect.Height can overflow. The path then ends up with coordinates far outside the cell. The clip hides part of it, but the fill and the border pen still sweep across the cell. So there is no honest way to draw a hole.

The second is the closing geometry. Take width 100, height 40 and the points (0, 0) then (0.5, 1). The curve starts at (100, 40), bends through controls (75, 40) and (75, 1), and ends at (50, 1). The path then runs straight from (50, 1) to (0, 40), then to (100, 40), and closes. The left half of the cell shows a diagonal wedge falling from full height to the baseline, which looks like data that does not exist.

The third is the empty case. The documentation admits that an empty array gives negative closing indices: `3 * (points.Length - 1) + 1` is -2. Callers build a Params from a list and store it as the cell value, and a Params built from an empty list is entirely legal. A default Params has a null Points array, which fails the same way one step earlier.

I want the path to be built from runs. A run is a maximal sequence of points whose X and Y are both finite. A single pass over the array splits it: any non-finite point ends the current run, and the next finite point opens a new one. Each run becomes its own figure. Its curve starts at the run's first point, and it is closed by dropping straight down under the run's last point, running along the bottom to below its first point, and closing. A figure therefore encloses exactly the area under its own data. Gaps between runs stay unpainted, and nothing is drawn out to the edges unless the data reaches them.

I considered keeping the preallocated Point and byte arrays and merely computing how many entries the runs need. That works, but the index arithmetic gets worse with every run. It would also need CloseSubpath and Start flags placed by hand at each boundary, which is exactly where the current code already has its off-by-something hazard. GraphicsPath offers StartFigure, AddBezier, AddLine, AddLines and CloseFigure, which express this shape directly. The figure boundaries then come from the structure of the loop rather than from index formulas. I will build the path incrementally with those calls.

The curve itself must not change shape. Both control points still sit at the midpoint of the two X positions: the first at the previous height, the second at the new one. The tangent therefore stays flat at each sample. I keep the same mapping as before: `rect.Width - (int)(x * rect.Width)` for X and `rect.Height - (int)(y * (rect.Height - 1))` for Y in the smooth path. The straight path keeps its full-height Y scaling. The first control reuses the Y of the previous end point, which is the mapped previous.Y, so the arithmetic matches the old p[3 * q - 2] entry exactly.

For points that span the cell, nothing visible changes. With width 100, height 40 and points (0, 0), (0.5, 1), (1, 0), the run starts at (100, 40) and ends at (0, 40). The new closing drops from (0, 40) to (0, 40), runs to (100, 40) and closes. Those are the same corners the old code used, so the fill and outline match. For the earlier two-point example, the new figure drops from (50, 1) to (50, 40), runs to (100, 40) and closes, so the phantom wedge on the left disappears.

A run of exactly one point needs a decision. Its neighbours on both sides are gaps, so it has nothing to curve towards. If I only dropped it to the baseline and back, the figure would have no width and would vanish under the fill. I make it a column one pixel wide: a line from the point one pixel to the left, then the usual drop and baseline. For (0.25, NaN) sandwiched between (0, 0.5) and (0.5, 0.5) at width 100, height 40, each side becomes such a column: one at X 100 down from Y 21, the other at X 50. Before, the NaN point produced garbage coordinates.

An array with no valid points, whether empty, null or all NaN, now yields an empty GraphicsPath instead of throwing. In PaintContent I check PointCount and leave the cell blank in that case. This also avoids handing an empty path to FillPath and DrawPath. While I am there, I dispose the path on both the early exit and the normal exit. PaintContent runs for every visible cell on every repaint, and the path was never released before. The cast to Params and everything about the brushes, colours and selection handling stay as they are.

GetPath gets the same treatment so that its comment, "the straight-line form of the same shape", stays true. It splits into runs, uses AddLines for runs of two or more points and the one-pixel column for single points, and closes through the same helper. The closing step and the validity test move into two small static helpers, so both builders share them.

Params itself needs no new API. Its constructor and Points property are what callers use, and both are unchanged. I only document on the struct that a non-finite X or Y marks a missing sample. The file header gets the same note and now says "closed figures" rather than "a closed path".

A test should pin several things down. A full-span list must produce the same corner points as before. A list that stops at X 0.5 must close at X 50, not X 0, for width 100. A NaN in the middle must yield two figures, which can be checked by counting the points whose type has the CloseSubpath flag. An empty list, a default Params and an all-NaN list must produce a path with zero points and not throw. A single valid point must produce a figure one pixel wide.

@@ -1,10 +1,11 @@
 /*
  * Fills each grid cell with a small area chart built from its Params list of points. PaintContent
- * clips to an inset rectangle and turns the points into a closed path with GetSmoothPath. It then
+ * clips to an inset rectangle and turns the points into closed figures with GetSmoothPath. It then
  * fills and outlines the area under the curve: normally with a vertical green-to-orange-to-red
  * gradient, or with flat translucent white when the row is selected. Point coordinates are
  * fractions of the cell: X is mirrored, so 0 lands on the right edge, and a Y of 0 sits on the
- * bottom.
+ * bottom. A point whose X or Y is NaN or infinite is a missing sample: the curve breaks there and
+ * each run of valid points gets its own area, closed under that run only.
  */
 using System;
 using System.Collections.Generic;
@@ -50,76 +51,140 @@
 		}
 
 		/// <summary>
-		/// Each point after the first adds one cubic Bezier segment of three path points, and two
-		/// closing lines follow, so the arrays hold 3 * Length entries. An empty array would give
-		/// negative closing indices, so at least one point is needed.
+		/// Builds one closed figure per run of valid points, so a missing sample (a point whose X
+		/// or Y is NaN or infinite) leaves a gap instead of being drawn. Within a run each point
+		/// after the first adds one cubic Bezier segment, and the figure is closed down to the
+		/// bottom edge under the run's own first and last points. A run of one point becomes a
+		/// column one pixel wide. An empty or null array, or one with no valid points, gives an
+		/// empty path.
 		/// </summary>
 		private GraphicsPath GetSmoothPath(Rectangle rect, PointF[] points)
 		{
-			int n = points.Length * 3;
-			var p = new Point[n];
-			var type = new byte[n];
-
-			for (int q = 0; q < points.Length; q++)
-			{
-				if (q == 0)
-				{
-					var point = points[q];
-					p[q] = new Point(rect.Width - (int)(point.X * rect.Width), rect.Height - (int)(point.Y * (rect.Height - 1)));
-					type[q] = (byte)PathPointType.Start;
-				}
-				else
-				{
-					var point = points[q];
-					var previous = points[q - 1];
+			var path = new GraphicsPath();
+
+			foreach (var run in SplitRuns(points))
+			{
+				var first = run[0];
+				var start = new Point(rect.Width - (int)(first.X * rect.Width), rect.Height - (int)(first.Y * (rect.Height - 1)));
+				var last = start;
+
+				path.StartFigure();
+
+				if (run.Count == 1)
+				{
+					// A lone sample has no neighbour to curve towards, so it gets a width of one
+					// pixel to stay visible between two gaps.
+					last = new Point(start.X - 1, start.Y);
+					path.AddLine(start, last);
+				}
+
+				for (int q = 1; q < run.Count; q++)
+				{
+					var point = run[q];
+					var previous = run[q - 1];
 					// Both control points sit halfway between the two X positions, the first at
 					// the previous height and the second at the new one, which makes the tangent
 					// flat at every data point. With width 100, height 40 and points (0, 0) then
 					// (0.5, 1): start (100, 40), controls (75, 40) and (75, 1), end (50, 1).
-					p[3 * q - 2] = new Point(rect.Width - (int)((point.X + previous.X) / 2.0f * rect.Width), rect.Height - (int)(previous.Y * (rect.Height - 1)));
-					type[3 * q - 2] = (byte)PathPointType.Bezier3;
-					p[3 * q - 1] = new Point(rect.Width - (int)((point.X + previous.X) / 2.0f * rect.Width), rect.Height - (int)(point.Y * (rect.Height - 1)));
-					type[3 * q - 1] = (byte)PathPointType.Bezier3;
-					p[3 * q] = new Point(rect.Width - (int)(point.X * rect.Width), rect.Height - (int)(point.Y * (rect.Height - 1)));
-					type[3 * q] = (byte)PathPointType.Bezier3;
-				}
-			}
-
-			// The path drops to the bottom-left, runs to the bottom-right, then closes, so the
-			// filled region is the area under the curve.
-			p[3 * (points.Length - 1) + 1] = new Point(0, rect.Height);
-			type[3 * (points.Length - 1) + 1] = (byte)PathPointType.Line;
-
-			p[3 * (points.Length - 1) + 2] = new Point(rect.Width, rect.Height);
-			type[3 * (points.Length - 1) + 2] = (byte)(PathPointType.Line | PathPointType.CloseSubpath);
-
-			return new GraphicsPath(p, type);
-		}
-
-		/// <summary>
-		/// This is the straight-line form of the same shape; here Y scales by the full height
-		/// rather than height - 1.
+					int middle = rect.Width - (int)((point.X + previous.X) / 2.0f * rect.Width);
+					var end = new Point(rect.Width - (int)(point.X * rect.Width), rect.Height - (int)(point.Y * (rect.Height - 1)));
+
+					path.AddBezier(last, new Point(middle, last.Y), new Point(middle, end.Y), end);
+					last = end;
+				}
+
+				CloseRun(path, rect, start, last);
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// This is the straight-line form of the same shape, with the same gaps and one-pixel
+		/// columns; here Y scales by the full height rather than height - 1.
 		/// </summary>
 		private GraphicsPath GetPath(Rectangle rect, PointF[] points)
 		{
-			int n = points.Length + 2;
-			var p = new Point[n];
-
-			PointF point;
-			var type = new byte[n];
-
-			for (int j = 0; j < points.Length; j++)
-			{
-				point = points[j];
-				p[j] = new Point(rect.Width - (int)(point.X * rect.Width), rect.Height - (int)(point.Y * rect.Height));
-				type[j] = (byte)(j == 0 ? PathPointType.Start : PathPointType.Line);
-			}
-
-			p[points.Length] = new Point(0, rect.Height);
-			type[points.Length] = (byte)PathPointType.Line;
-			p[points.Length + 1] = new Point(rect.Width, rect.Height);
-			type[points.Length + 1] = (byte)(PathPointType.Line | PathPointType.CloseSubpath);
-			return new GraphicsPath(p, type);
+			var path = new GraphicsPath();
+
+			foreach (var run in SplitRuns(points))
+			{
+				var p = new Point[run.Count];
+
+				for (int j = 0; j < run.Count; j++)
+				{
+					var point = run[j];
+					p[j] = new Point(rect.Width - (int)(point.X * rect.Width), rect.Height - (int)(point.Y * rect.Height));
+				}
+
+				var last = p.Length == 1 ? new Point(p[0].X - 1, p[0].Y) : p[p.Length - 1];
+
+				path.StartFigure();
+
+				if (p.Length == 1)
+				{
+					path.AddLine(p[0], last);
+				}
+				else
+				{
+					path.AddLines(p);
+				}
+
+				CloseRun(path, rect, p[0], last);
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Drops from the end of a run straight down to the bottom edge, runs along the bottom to
+		/// below the start of the run and closes the figure, so the figure encloses the area under
+		/// that run only.
+		/// </summary>
+		private static void CloseRun(GraphicsPath path, Rectangle rect, Point start, Point last)
+		{
+			path.AddLine(last, new Point(last.X, rect.Height));
+			path.AddLine(new Point(last.X, rect.Height), new Point(start.X, rect.Height));
+			path.CloseFigure();
+		}
+
+		private static bool IsValidPoint(PointF point)
+		{
+			return !float.IsNaN(point.X) && !float.IsInfinity(point.X) && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
+		}
+
+		/// <summary>
+		/// Splits the points into runs of consecutive valid points. Each invalid point ends the
+		/// current run; a null array gives no runs.
+		/// </summary>
+		private static List<List<PointF>> SplitRuns(PointF[] points)
+		{
+			var runs = new List<List<PointF>>();
+			List<PointF> current = null;
+
+			if (points == null)
+			{
+				return runs;
+			}
+
+			foreach (var point in points)
+			{
+				if (!IsValidPoint(point))
+				{
+					current = null;
+					continue;
+				}
+
+				if (current == null)
+				{
+					current = new List<PointF>();
+					runs.Add(current);
+				}
+
+				current.Add(point);
+			}
+
+			return runs;
 		}
 
 		protected override void PaintContent(Graphics gs, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -137,6 +202,14 @@
 			gs.SetClip(rect);
 
 			var graphicsPath = GetSmoothPath(rect, ((Params)value).Points);
+
+			// With no valid samples the path is empty and the cell stays blank.
+			if (graphicsPath.PointCount == 0)
+			{
+				graphicsPath.Dispose();
+				gs.Restore(graphicsState);
+				return;
+			}
 
 			// The brush's position 0 is at the top and 1 at the bottom, so points near the top
 			// fall in green and the baseline in red.
@@ -174,9 +247,14 @@
 				}
 			}
 
+			graphicsPath.Dispose();
 			gs.Restore(graphicsState);
 		}
 
+		/// <summary>
+		/// The points of one graph. A point whose X or Y is NaN or infinite marks a missing sample
+		/// and leaves a gap in the drawn curve.
+		/// </summary>
 		internal struct Params
 		{
 			private PointF[] m_Points;
